Importing an ITR-7 return into a form that already holds figures mixes the two. Other reserves pile up as duplicates, special-rate rows beyond the new entries keep the old amounts, and set-off rows stay filled when the new return lacks that section. The user then sees, and may file, numbers belonging to no single return. After an import, these three areas should show only what the imported return contains: missing figures blank, special-rate totals "0" when that schedule is absent, and existing reserve rows for the same assessee, year, description and form type replaced, including hand-entered ones.

The three import methods behave as if the form were empty when they run. Nothing in them enforces that, and the comments in the code say so openly: reserve rows are only appended, special-rate cells beyond the last entry are not cleared, and a null set-off section leaves its row unchanged. Each is harmless on a fresh form and wrong on a used one, so I treat them as one problem: an import should replace, not overlay.

The reserves are the simplest to picture. Take a return with two other reserves and import it twice. Today dtBS_OthRes ends up with four rows, two copies of each, while the reserve total on the sheet comes from the JSON and still describes two. With the earlier rows removed first, the second import ends with two rows and the total agrees with them.

For the special-rate sheet, suppose the first return has three entries and the next has one. The loop leaves i at 1, and rows 1 and 2 still carry the old section codes, rates and amounts. The two text boxes take the new return's totals, so they no longer describe the grid above them. The change handler is then called over that mixed sheet, and whatever it derives probably includes the leftovers. Under the new lines rows 1 and 2 are blanked before the handler is called.

The set-off sheet fails differently, because its layout is fixed and sections are skipped when null. If the first return puts 40000 in TotHPlossCurYr and the second has no TotalCurYr, row 0, column 2 shows 40000 today after the second import. Afterwards that cell is null. A loss surviving from another return is a bad figure to leave on a tax form, since nothing marks it as old.

I considered an else branch beside every null check in the set-off method. That spreads the same intention over every section, and a section added later could easily miss it. Blanking once at the top and letting the existing writes fill what is present gives the same result with far less to keep in step.

The blanking must not be a plain rectangle, though. Some rows deliberately leave out a column: the house-property row has no column 2 figure, for example, and the summary rows use only columns 2 to 4. Something else on the form may put a value or a label in those cells. So I keep a small table with one entry per row listing exactly the columns the import can write, and clear only those. The table also records the sheet's layout in one readable place, at the cost of having to be updated if a row ever gains a column.

For the special-rate sheet, clearing after the loop is neater than clearing before it. Once the loop ends, i is the first row without an entry, so blanking from i to the last row covers the shorter list, the empty list and the absent schedule with one call. When the schedule or its entry list is missing, i is still 0 and the whole block of columns 0 to 4 is emptied. I leave the row count alone, because shrinking the grid would change how much room the user has to type.

The totals need a decision when the schedule is absent. Today the text boxes keep whatever they held, which contradicts an emptied grid. I set both to "0" rather than to an empty string: it is an honest total for no entries, and it is the safer text if some other code on the form converts these boxes to numbers. This does mean that a fresh form importing a return without that schedule shows "0" where the boxes might previously have stayed as they were.

Deciding which reserve rows to remove needs care, because the table may hold rows for something other than this return. I match on assessee number, assessment year, description and form type, the fields the import stamps on its own rows, and leave all others alone. Rows typed by hand under the same four values go too, which is right: the imported total replaces the figure they supported. The removal runs even when OtherReserve is null, so a return without reserves does not inherit old ones.

I call Delete on the row instead of removing it from the collection. For a row added in this session the effect is the same, because an added row simply leaves the table. For a row loaded from storage, Delete marks it as deleted, so a data adapter can pass the deletion on, whereas plain removal would let it come back at the next load. The loop walks backwards since deleting an added row shifts the indexes, and it skips rows already marked deleted because reading their columns throws. Any other code that loops over this table should be checked for the same precaution.

The comparison goes through System.Convert.ToString on object values. The column type of AssesseeNo may not match the type of the field holding the current number, and boxed values of different numeric types do not compare equal even when the numbers do. Converting both sides to text avoids that, and it turns both DBNull and null into an empty string, so a blank stored key compares cleanly instead of raising a cast error.

The form calls the three methods with the parsed return passed by ref, and those signatures stay as they are. A missing ScheduleCYLA still raises the same exception at the first read; the only difference is that the set-off figures have already been blanked by then. I accept that, since an empty sheet after a failed import is less misleading than one still filled from the previous return.

A few comments have to follow the behaviour. The descriptions of the two total boxes say they are set only when the schedule is present, the special-rate summary says the extra rows are not cleared, and two remarks in the set-off method promise that a null section leaves its row as it was. Each becomes false, so each is reworded, and the opening comment gains a sentence on what an import replaces.

Tests should import one full return and then a sparser one into the same form. They should pin the reserve count after a repeated import, the survival of a reserve row for another assessment year, blank special-rate rows past the last entry, "0" in both boxes when the schedule is absent, and a null value in row 0 of the set-off sheet when TotalCurYr is missing. One more case should put a value in row 1, column 2 of that sheet and confirm the import leaves it alone, since that is what the column table is for. It is also worth confirming that no earlier step of the full import fills the special-rate grid on purpose, because the clearing would now empty such rows.

@@ -5,7 +5,9 @@
  * ImportScheduleSI fills the special-rate sheet one row per entry, growing it as needed, copies
  * the two schedule totals into text boxes, then runs the sheet's change handler.
  * ImportScheduleCYLA writes the current-year set-off figures into fixed rows 0 to 18 of the
- * set-off sheet, skipping any section that is null. The import methods share the form-level
+ * set-off sheet, leaving the row of any null section blank. Each import replaces what an earlier
+ * one left behind: matching other-reserve rows are deleted, and special-rate rows and set-off
+ * cells without an imported figure are blanked. The import methods share the form-level
  * counter i, so each one sets it before writing rows.
  */
 using System.ComponentModel;
@@ -36,15 +38,97 @@
         internal virtual FarPoint.Win.Spread.SheetView sprIncChargebleIT3_Sheet1 { get; set; }
 
         /// <summary>
-        /// Receives TotSplRateIncTax from Schedule SI; it is set only when the schedule and its
-        /// entry list are both present.
+        /// Receives TotSplRateIncTax from Schedule SI, or "0" when the schedule or its entry list
+        /// is absent.
         /// </summary>
         internal virtual TextBox txtSITAXTotal { get; set; }
 
         /// <summary>
-        /// Receives TotSplRateInc from Schedule SI under the same condition as txtSITAXTotal.
+        /// Receives TotSplRateInc from Schedule SI, or "0" in the same case as txtSITAXTotal.
         /// </summary>
         internal virtual TextBox txtSchdSITotal { get; set; }
+
+        /// <summary>
+        /// Columns that ImportScheduleCYLA can write, one entry per sheet row from 0 to 18. A
+        /// column missing from an entry is never written by the import, so it is not blanked.
+        /// </summary>
+        private static readonly int[][] intCYLAImportColumns = new int[][]
+        {
+            new int[] { 2, 3, 4 },       // 0: TotalCurYr
+            new int[] { 1, 3, 4, 5 },    // 1: HP
+            new int[] { 1, 2, 4, 5 },    // 2: BusProfExclSpecProf
+            new int[] { 1, 2, 4, 5 },    // 3: SpeculationIncome
+            new int[] { 1, 2, 4, 5 },    // 4: SpecifiedBusIncome
+            new int[] { 1, 2, 3, 4, 5 }, // 5: STCG15Per
+            new int[] { 1, 2, 3, 4, 5 }, // 6: STCG30Per
+            new int[] { 1, 2, 3, 4, 5 }, // 7: STCGAppRate
+            new int[] { 1, 2, 3, 4, 5 }, // 8: STCGDTAARate
+            new int[] { 1, 2, 3, 4, 5 }, // 9: LTCG10Per
+            new int[] { 1, 2, 3, 4, 5 }, // 10: LTCG20Per
+            new int[] { 1, 2, 3, 4, 5 }, // 11: LTCGDTAARate
+            new int[] { 1, 2, 3, 5 },    // 12: OthSrcExclRaceHorseLottery
+            new int[] { 1, 2, 3, 4, 5 }, // 13: ProfitFrmRaceHorse
+            new int[] { 1, 2, 5 },       // 14: IncOSDTAA
+            new int[] { 1, 2, 3, 4, 5 }, // 15: STCG20Per
+            new int[] { 1, 2, 3, 4, 5 }, // 16: LTCG12_5Per
+            new int[] { 2, 3, 4 },       // 17: TotalLossSetOff
+            new int[] { 2, 3, 4 }        // 18: LossRemAftSetOff
+        };
+
+        /// <summary>
+        /// Deletes the dtBS_OthRes rows carrying the same assessee, year, description and form type
+        /// that ImportPatA_BS stamps on its own rows. All other rows stay.
+        /// </summary>
+        private void ClearImportedOtherReserves()
+        {
+            // Deleting a newly added row takes it out of the collection at once, so the loop runs
+            // from the end. Rows already marked deleted cannot be read and are skipped.
+            for (int intRow = dtBS_OthRes.Rows.Count - 1; intRow >= 0; intRow -= 1)
+            {
+                DataRow dOldRow = dtBS_OthRes.Rows[intRow];
+                if (dOldRow.RowState == DataRowState.Deleted)
+                    continue;
+                if (IsSameReserveKey(dOldRow["AssesseeNo"], intAssesseeNo)
+                    && IsSameReserveKey(dOldRow["AY"], strAY)
+                    && IsSameReserveKey(dOldRow["Description"], ITRDetailsTag)
+                    && IsSameReserveKey(dOldRow["ITRType"], "ITR-7"))
+                    dOldRow.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Compares two key values as text, so the column type need not match the field type. Null
+        /// and DBNull both count as an empty string.
+        /// </summary>
+        private static bool IsSameReserveKey(object objStored, object objCurrent)
+        {
+            return System.Convert.ToString(objStored) == System.Convert.ToString(objCurrent);
+        }
+
+        /// <summary>
+        /// Blanks columns 0 to 4 of the special-rate sheet from the given row to the last one. The
+        /// number of rows is not changed.
+        /// </summary>
+        private void ClearImportedScheduleSI(int intFirstRow)
+        {
+            for (int intRow = intFirstRow; intRow < sprIncChargebleIT3_Sheet1.RowCount; intRow += 1)
+            {
+                for (int intCol = 0; intCol <= 4; intCol += 1)
+                    sprIncChargebleIT3_Sheet1.Cells[intRow, intCol].Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Blanks every set-off cell listed in intCYLAImportColumns.
+        /// </summary>
+        private void ClearImportedScheduleCYLA()
+        {
+            for (int intRow = 0; intRow < intCYLAImportColumns.Length; intRow += 1)
+            {
+                foreach (int intCol in intCYLAImportColumns[intRow])
+                    sprCurrYearSetoff_Sheet1.Cells[intRow, intCol].Value = null;
+            }
+        }
 
         /// <summary>
         /// Only OtherReserve is null-checked here; PARTA_BS, SourcesOfFund, OwnFund, the long-term
@@ -61,8 +145,9 @@
             sprBalanceSheet_Sheet1.Cells[5, 6].Value = ITR7.PARTA_BS.SourcesOfFund.OwnFund.AccumulatedIncUS10_11;
             sprBalanceSheet_Sheet1.Cells[6, 6].Value = ITR7.PARTA_BS.SourcesOfFund.OwnFund.BalDeemedInc;
             DataRow dRow;
-            // Rows are only appended to dtBS_OthRes and nothing here clears the table, so
-            // importing the same return twice leaves two copies of each reserve.
+            // Reserves already held for this assessee, year, description and form type are
+            // dropped first, even when the return has none, so importing twice leaves one copy.
+            ClearImportedOtherReserves();
             if (!Information.IsNothing(ITR7.PARTA_BS.SourcesOfFund.OwnFund.OtherReserve))
             {
                 foreach (ITR7Json.PARTA_BSJson.SourcesOfFundJson.OwnFundJson.OtherReserveAmountJson Itr7OtherReserveItem in ITR7.PARTA_BS.SourcesOfFund.OwnFund.OtherReserve)
@@ -119,7 +204,7 @@
 
         /// <summary>
         /// Writes each special-rate entry into its own row starting at row 0. Cells in rows beyond
-        /// the last entry are not cleared here.
+        /// the last entry are blanked, which empties the sheet when the schedule is absent.
         /// </summary>
         private void ImportScheduleSI(ref ITR7Json ITR7)
         {
@@ -157,6 +242,14 @@
                 txtSchdSITotal.Text = Conversions.ToString(ITR7.ScheduleSI.TotSplRateInc);
                 txtSITAXTotal.Text = Conversions.ToString(ITR7.ScheduleSI.TotSplRateIncTax);
             }
+            else
+            {
+                txtSchdSITotal.Text = "0";
+                txtSITAXTotal.Text = "0";
+            }
+            // i is now the first row without an entry, or 0 when there were none. Blanking must
+            // come before the change handler so that it does not see figures of an earlier import.
+            ClearImportedScheduleSI(i);
             // This runs even when Schedule SI is absent, raising the sheet's change handler as if
             // cell (0,0) had been edited. It gets a fresh object as sender and a SpreadView
             // wrapping sprIncChargebleIT3, so whatever that handler derives from the sheet
@@ -169,13 +262,14 @@
         /// one income head each, row 17 the total set off and row 18 the loss remaining. Columns
         /// are 1 for income of the head, 2 to 4 for the three kinds of loss set off against it, and
         /// 5 for income after set-off. ScheduleCYLA itself is not null-checked, so it must be
-        /// present.
+        /// present. The cells are blanked before any section is read.
         /// </summary>
         private void ImportScheduleCYLA(ref ITR7Json ITR7)
         {
+            ClearImportedScheduleCYLA();
             i = 0;
             // Only columns 2 to 4 are written in row 0, one per loss type; a null TotalCurYr
-            // leaves the row as it was.
+            // leaves them blank.
             if (!Information.IsNothing((object)ITR7.ScheduleCYLA.TotalCurYr))
             {
                 sprCurrYearSetoff_Sheet1.Cells[i, 2].Value = ITR7.ScheduleCYLA.TotalCurYr.TotHPlossCurYr;
@@ -183,7 +277,7 @@
                 sprCurrYearSetoff_Sheet1.Cells[i, 4].Value = ITR7.ScheduleCYLA.TotalCurYr.TotOthSrcLossNoRaceHorse;
             }
             // i is set to a fixed row before each section rather than incremented. A null section
-            // leaves its row unchanged, and the rows after it still land in their own places.
+            // leaves its figures blank, and the rows after it still land in their own places.
             i = 1;
             if (!Information.IsNothing((object)ITR7.ScheduleCYLA.HP))
             {
